In a web client task, setting the Trigger Value of a control whose trigger is the internal WebclientRoute event always turns off Skip on the first parameter. This happens even when the route event was already in place and the same first parameter is still there. A developer who chose to skip that parameter loses the choice just by confirming the trigger again, and Parameters is pushed as changed too. Skip should be turned off only when the route event is newly chosen or its first parameter is a new one. Other triggers and task types should behave as they do today.

SetData here does two things. It calls the base update, and then, if the task is a web client task and the trigger is an internal event with code WebclientRoute, it takes the first argument from Parameters, sets its Skip to false and calls UpdateValue for PropType.Parameters. The intent is sensible: a route event probably needs its first parameter, so choosing one should leave that parameter active.

The trouble is that the check looks only at the state after the base call. It asks whether the trigger is a route event now, never whether it was one already. The oldValue and newValue arguments are handed to the base and not consulted afterwards. Confirming the same route event is therefore treated exactly like choosing it for the first time, and a Skip set on purpose is overwritten without any sign to the user.

Take a web client control whose trigger is WebclientRoute with two parameters, the first with Skip true. The trigger value is set again to the same event and the same argument objects survive the base update. Under the present lines the count is 2, the condition holds, Skip becomes false and UpdateValue runs. Under the new lines the first argument before and after is one object, so Skip stays true and this method makes no Parameters push.

Now take a control that had a different trigger and is switched to WebclientRoute, with a first argument whose Skip is true. Today Skip becomes false and Parameters is pushed. With the new lines nothing is remembered before the base call, because the old trigger is not a route event, so the remembered value is null. The argument found afterwards differs from null, and Skip is cleared and Parameters pushed just as before.

The signal I need is the state just before the base call. The comment in SetData says the base update runs first so that the trigger read afterwards holds the new value, which implies that reading list.Trigger earlier yields the old one. I could try to interpret oldValue instead, but it is typed as object and nothing here says whether it carries a trigger, a description or something else. Reading the list on both sides of the call uses the same source the method already trusts.

A plain flag saying that the trigger was already a route event would be simpler, but it goes too far. The base update may rebuild the arguments when a trigger is set, and a fresh list might come with its first argument skipped by default. With only a flag, such a list would keep that default, which would be a regression. Comparing the first argument by identity covers this: a new object still has Skip cleared, while the object the developer already worked with is left alone.

The comparison must be by reference and not by equality, since a rebuilt argument could compare equal to the old one and still need the adjustment. I keep the earlier argument as object and use ReferenceEquals, so no particular Equals behaviour matters. The price is that if the base update copies arguments and carries Skip along, the copy counts as new and is cleared as today. That has to be checked against the base strategy; the same goes for the trigger editor, which must not alter the stored trigger in place before SetData is reached.

Both sides of the call need the same lookup, so I put it in one place. IsRouteTrigger answers whether the task is a web client task and the trigger is the WebclientRoute internal event. GetRouteArguments returns the parameters for such a trigger when there is at least one, and null otherwise. These are the conditions SetData has today, with the task check still first, so other task types never get as far as the trigger or the parameters.

A few edges follow directly. If the route event had no parameters before and has one after, the remembered value is null and the new first argument is cleared, as it is now. If there are none afterwards, nothing happens, also as now. Leaving the route event for another trigger returns null after the base call and nothing is touched. I leave the UpdateValue call unconditional inside the branch that clears Skip, so a newly chosen route event still reaches undo and redo the same way.

The control view model registers this strategy for PropType.TriggerValue with the view model and the list, and the constructor arguments and the SetData signature do not change, so that registration is unaffected. The comment at the top of the file describes the adjustment as something done for any route event, which would no longer be accurate, so it needs to state the narrower rule.

Tests should pin down the pair of cases above: a repeated route trigger with a surviving skipped argument keeps Skip true, and a switch to the route event from another trigger clears it. A third should replace the first argument during the base update while the trigger remains a route event and expect Skip false. It is also worth asserting that Parameters is not pushed by this method in the first case, and that a task other than a web client one leaves Skip alone whatever the trigger.

@@ -3,7 +3,7 @@
  * read-only display converter, and a shown value that depends on the trigger type. For control
  * events the value is the referenced user event's description; for other types it is the stored
  * TriggerValue. SetData runs the base update, then in web client tasks adjusts the first parameter
- * of a route event.
+ * of a route event, but only when that event is newly chosen or its first parameter was replaced.
  */
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters;
@@ -26,10 +26,41 @@
         /// </summary>
         IPropertyListContainer container => viewModel.Container;
 
+        /// <summary>
+        /// True when the task is a web client task and the trigger is the internal WebclientRoute
+        /// event. Evaluated on each access, so it can be asked before and after an update.
+        /// </summary>
+        bool IsRouteTrigger
+        {
+            get
+            {
+                if (!viewModel.Task.IsTaskWebClient)
+                    return false;
+
+                TriggerClass trigger = list.Trigger as TriggerClass;
+                return trigger != null && trigger.TriggerType == TriggerType.INTERNAL_EVENT &&
+                        trigger.InternalEventCode == Events.WebclientRoute;
+            }
+        }
+
         public ControlTriggerValueStrategy(ControlPropertiesViewModel pvm, MagicPropListBase list)
             : base(pvm, list)
         {
         }
+
+        /// <summary>
+        /// Returns the parameters of the current route event, or null when the trigger is not a
+        /// route event or has no parameters.
+        /// </summary>
+        Program.Arguments.ArgumentList GetRouteArguments()
+        {
+            if (!IsRouteTrigger)
+                return null;
+
+            Program.Arguments.ArgumentList routeArguments = list.Parameters as Program.Arguments.ArgumentList;
+            return routeArguments != null && routeArguments.Count >= 1 ? routeArguments : null;
+        }
+
         public UITypeEditor GetEditor()
         {
             return new TriggerClassUIEditor(container, PropType.Trigger);
@@ -74,22 +105,23 @@
 
         public override void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
         {
-            // The base update runs first, so the trigger read below already holds the new value.
+            // Remember the first argument of a route event that is already in place. It stays null
+            // when the old trigger is anything else.
+            object previousFirstArgument = GetRouteArguments()?.GetArgumentList().First();
+
+            // The base update runs before the second lookup, so that one sees the new trigger.
             base.SetData(oldValue, newValue, originatedFromPropertyGrid);
-            if (viewModel.Task.IsTaskWebClient)
+
+            Program.Arguments.ArgumentList routeArguments = GetRouteArguments();
+            if (routeArguments != null)
             {
-                TriggerClass trigger = list.Trigger as TriggerClass;
-                // For an internal WebclientRoute event with at least one parameter, the first
-                // argument's Skip flag is cleared. The Parameters value is then pushed through
-                // UpdateValue.
-                if (trigger != null && trigger.TriggerType == TriggerType.INTERNAL_EVENT && trigger.InternalEventCode == Events.WebclientRoute)
+                var firstArgument = routeArguments.GetArgumentList().First();
+                // The Skip flag is cleared for a newly chosen route event or a replaced argument.
+                // An argument that was there before keeps the Skip value the user gave it.
+                if (!ReferenceEquals(firstArgument, previousFirstArgument))
                 {
-                    Program.Arguments.ArgumentList customEventArgList = list.Parameters as Program.Arguments.ArgumentList;
-                    if (customEventArgList != null && customEventArgList.Count >= 1)
-                    {
-                        customEventArgList.GetArgumentList().First().Skip = false;
-                        ((MagicPropList)list).UpdateValue(PropType.Parameters);//update FormDesignerViewModel to update the undo/redo
-                    }
+                    firstArgument.Skip = false;
+                    ((MagicPropList)list).UpdateValue(PropType.Parameters);//update FormDesignerViewModel to update the undo/redo
                 }
             }
 
